Adding a track today means touching several unconnected places. The registration follows `Tracks`, but the garage's map list is written out by hand, with its display names and unlock scores indexed as `Tracks[0]` and `Tracks[1]`. A new scene name therefore gets a builder but never appears in the garage, and a shorter list throws. Every track also gets the same fixed countdown. I want each track described once, with its scene name, map name, unlock score and countdown. Registration, the garage map list and the track scene should all follow that description. The two existing tracks must behave exactly as they do now.

Right now a track exists in three separate forms. `Tracks` is a plain array of scene names, and `Register` loops over it to register one `Track(track)` builder per name. `Garage` builds `maps.maps` as two literal `MapSelector.Maps` entries. Those entries carry "Harbour" and "Mountain Pass", the unlock scores 500 and 2000, and `available = true` on the first, and they reach into `Tracks[0]` and `Tracks[1]` for their `scene_name`. `Track` then sets `spawner.countdown = 20` for every track, and it derives the leaderboard id from the scene name.

So the doc comment on `Tracks` promises that each map names a registered builder, but only the reverse direction is fragile. A third name in `Tracks` gets a builder, yet no garage entry points at it, so it can never be chosen from the map selector. Removing a name makes `Tracks[1]` throw an index error while the garage is being built. Nothing per track beyond the name can vary either: the countdown is one literal shared by all tracks.

I want a single description of a track. It should be a small public class, `TrackInfo`, holding `scene`, `map_name`, `to_unlock_next` and `countdown`, plus a `TrackList` array of them in the order the garage lists maps. Two of the fields, `map_name` and `to_unlock_next`, use the same snake-case names as the `Maps` fields they feed, which matches how the inspector-style fields are named across this file. `countdown` defaults to 20, so an entry that doesn't mention it gets today's value. Both numbers are `int`, because the current code assigns integer literals to `to_unlock_next` and `countdown`. An `int` assigns cleanly whether the target field turns out to be `int` or `float`.

`Tracks` has to stay. Other code indexes it for scene names: it sets the "level" preference to `Scenes.Tracks[1]`, builds highscore keys from `Scenes.Tracks[0]`, and opens `Scenes.Tracks[0]`. So it becomes `System.Array.ConvertAll(TrackList, t => t.scene)`. The file already calls `System.Array.ConvertAll` in `Track`, so this adds no new dependency. Static field initializers run in textual order, and `TrackList` is declared above `Tracks`, so the conversion sees the filled array. The element values stay "harbour" and "mountain" in that order. Every `Tracks[i]` a caller reads is therefore unchanged, and the highscore keys and leaderboard ids built from those names stay the same too. That matters because saved preferences probably rest on them.

I considered keeping `Tracks` as the source and adding parallel arrays for display names and thresholds. That would recreate the same problem, just with more arrays that can drift out of step. I also considered a dictionary keyed by scene name. A dictionary loses the order, and order is meaningful here: the garage lists maps in sequence, and only the first starts available. An ordered array of small records keeps each track's facts together and keeps that order.

`Register` now loops over `TrackList` and registers `track.scene` with a lambda that calls `Track(track)`. `Track` therefore takes a `TrackInfo` instead of a string. The foreach variable is per iteration, so each lambda still builds its own track, and the existing comment stays true. Inside `Track`, the leaderboard id becomes `"board_" + track.scene` and the countdown becomes `track.countdown`. The comments there that name a literal 20 and list the two ids need rewording so they describe what the code now does.

In `Garage`, `maps.maps` becomes `System.Array.ConvertAll(TrackList, track => new MapSelector.Maps { ... })`. The entry copies the map name, the scene, the unlock score and a fresh `Texture2D`, and sets `available = track == TrackList[0]`. The first entry is available and the rest are not, which is exactly what the literal list encodes. The "only the first map starts available" comment stays accurate. Comparing by reference to `TrackList[0]` is safe because every element is a distinct instance created in the initializer.

Here is the first example, the harbour entry. Today it comes out as map_name "Harbour", scene_name "harbour", available true, to_unlock_next 500, a spawner countdown of 20 and leaderboard id "board_harbour". From `new TrackInfo { scene = "harbour", map_name = "Harbour", to_unlock_next = 500 }` the new code yields the same six values, with the countdown coming from the default. Mountain likewise stays "Mountain Pass", "mountain", unavailable, 2000, 20 and "board_mountain".

Now the second example: suppose someone later appends `{ scene = "desert", map_name = "Desert", to_unlock_next = 3000, countdown = 30 }`. Under the present code, only a "desert" string in `Tracks` would register a builder, and the garage would still show two maps. Under the new code, the one entry registers "desert" and adds a third, locked map entry with that name and score. Its scene gets a 30-second countdown and the leaderboard id "board_desert". An empty `TrackList` no longer throws while the garage is built: `ConvertAll` returns an empty array, and `TrackList[0]` is only read inside the per-element lambda.

Some things stay untouched. The car list is one of them: `Cars()` is still called once per track scene and the spawner is still built first. The order of objects in the track scene doesn't change, so `Host.Load`'s Awake pass behaves as before. The header comment, which says one scene is registered "per entry of Tracks", should point at `TrackList` instead. The doc comment on `Tracks` should say it now holds the scene names of `TrackList` in the same order, and that the map list's `scene_name` values come from that shared description.

A test should pin down that the garage's `MapSelector.maps` has exactly one entry per `TrackList` element, in order. Each entry's `scene_name` should equal `Tracks[i]`, and only index 0 should be available. The test should also check that the unlock scores stay 500 and 2000 and that the mountain scene's spawner countdown is still 20. The existing checks that open `Scenes.Tracks[0]` and expect "board_" plus that name on the shown leaderboard should keep passing unchanged. They exercise the registration and leaderboard paths that now run through `TrackInfo`.

@@ -1,6 +1,6 @@
 /*
  * Builds each scene in code and registers the builders with Host under the names the game loads:
- * the title, the garage ("factory3"), the load screen and one scene per entry of Tracks. A builder
+ * the title, the garage ("factory3"), the load screen and one scene per entry of TrackList. A builder
  * only creates objects, which add themselves to the scene as they are made, and fills the fields
  * scripts expect from the inspector. Host.Load then calls Awake on the active ones. Cars() builds
  * the car prefabs anew for the garage and for each track, always in the same order. It takes them
@@ -15,10 +15,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// Scene names of the tracks; the garage's map list takes its scene_name values from here, so
-    /// each map names a registered builder.
-    /// </summary>
-    public static readonly string[] Tracks = { "harbour", "mountain" };
+    /// One track: the scene it is registered under, the name the garage's map list shows, the
+    /// score that unlocks the next map and the seconds CarSpawner counts down on it.
+    /// </summary>
+    public class TrackInfo
+    {
+        public string scene;
+        public string map_name;
+        public int to_unlock_next;
+        // 20 s replaces CarSpawner's default of 60 unless a track sets its own.
+        public int countdown = 20;
+    }
+
+    /// <summary>
+    /// The tracks in the order the garage lists them. A track added here gets its scene builder,
+    /// its entry in the garage's map list and its leaderboard with no further changes.
+    /// </summary>
+    public static readonly TrackInfo[] TrackList =
+    {
+        new TrackInfo { scene = "harbour", map_name = "Harbour", to_unlock_next = 500 },
+        new TrackInfo { scene = "mountain", map_name = "Mountain Pass", to_unlock_next = 2000 },
+    };
+
+    /// <summary>
+    /// Scene names of TrackList, in the same order; the garage's map list takes its scene_name
+    /// values from the same entries, so each map names a registered builder.
+    /// </summary>
+    public static readonly string[] Tracks = System.Array.ConvertAll(TrackList, t => t.scene);
 
     public static void Register()
     {
@@ -27,7 +50,7 @@
         Host.Register("loadscreen", () => Add<LoadScreen>("LoadScreen"));
         // Each iteration has its own track variable, so every lambda builds the track it was
         // registered for.
-        foreach (var track in Tracks) Host.Register(track, () => Track(track));
+        foreach (var track in TrackList) Host.Register(track.scene, () => Track(track));
     }
 
     static GameObject Node(string name, Component parent = null)
@@ -153,19 +176,22 @@
         performance.weight_text = Add<GUIText>("WeightText");
 
         var maps = Add<MapSelector>("MapSelector");
-        // Only the first map starts available.
-        maps.maps = new[]
+        // One entry per track, in TrackList order; only the first map starts available.
+        maps.maps = System.Array.ConvertAll(TrackList, track => new MapSelector.Maps
         {
-            new MapSelector.Maps { map_name = "Harbour", scene_name = Tracks[0], available = true, to_unlock_next = 500, picture_of_map = new Texture2D() },
-            new MapSelector.Maps { map_name = "Mountain Pass", scene_name = Tracks[1], to_unlock_next = 2000, picture_of_map = new Texture2D() },
-        };
+            map_name = track.map_name,
+            scene_name = track.scene,
+            available = track == TrackList[0],
+            to_unlock_next = track.to_unlock_next,
+            picture_of_map = new Texture2D(),
+        });
         maps.mapmaterial = new Material { name = "map" };
         maps.mapname = Add<TextMesh>("MapName", menu.mapselectorbar.transform);
         maps.highscore = Add<TextMesh>("MapHighscore", menu.mapselectorbar.transform);
         maps.tounlock = Add<TextMesh>("ToUnlock", menu.mapselectorbar.transform).gameObject;
     }
 
-    static void Track(string track)
+    static void Track(TrackInfo track)
     {
         // Built first, so in Host.Load's Awake pass, which goes in scene order, CarSpawner's Awake
         // instantiates the saved car before any other Awake runs.
@@ -173,8 +199,8 @@
         // Same order as the garage's list, so the index saved as "selectedcar" picks the same
         // model here.
         spawner.carprefab = System.Array.ConvertAll(Cars(), car => car.model);
-        // 20 s replaces CarSpawner's default of 60.
-        spawner.countdown = 20;
+        // The track's own countdown, which replaces CarSpawner's default of 60.
+        spawner.countdown = track.countdown;
 
         var gui = Node("GUI").transform;
         var round = Add<RoundOver>("RoundOver");
@@ -186,8 +212,9 @@
         round.highestscore = Add<GUIText>("HighestScore", panel);
         round.continue_button = Button("Continue", 900, 40, panel);
         round.leaderboard = Button("Leaderboard", 180, 40, panel);
-        // Gives "board_harbour" or "board_mountain", and the score listener gets the same id.
-        round.leaderboardID = "board_" + track;
+        // Gives "board_" plus the scene name, such as "board_harbour", and the score listener
+        // gets the same id.
+        round.leaderboardID = "board_" + track.scene;
 
         var score = Add<ScoreListener>("ScoreListener");
         score.leaderboardID = round.leaderboardID;
